The tests cover a +CMTI notification that arrives in two reads only when the break falls right before the comma. A split that lands inside the index number, or inside the +CMTI keyword itself, is not tested. A reader that acts on a partial line could fetch message 1 when the phone announced message 12, or miss the notification entirely.

Wanted: tests that pin down both splits, so CSMS must request exactly the announced index. The bare-pty setup should be shared rather than copied into each test.

The last test in the class plays the phone itself. It starts socat to make a pair of linked ptys, opens CSMS on one end and a SerialPort on the other. It writes "\r\n+CMTI: \"SM\"", waits 300 ms, writes ",3\r\n", and then waits up to five seconds for "AT+CMGR=3" to come back. That proves CSMS joins two reads before acting. It only covers one place for the break, though, and that place is the friendliest one: the whole keyword and storage name arrive first, and the index arrives in one piece.

Two other splits are more dangerous for a line reader. The first falls between the digits of the index. If CSMS acts as soon as it sees "+CMTI: \"SM\",1", it probably sends AT+CMGR=1 and never learns that the index was 12. The existing assertion style cannot catch that. ReadTo("AT+CMGR=1") would be satisfied by "AT+CMGR=12" as well as "AT+CMGR=1", because it matches on a prefix. So the new test has to read up to the end of the command and compare the index exactly.

The second dangerous split falls inside the keyword, for example "\r\n+CM" followed by "TI: \"SM\",7\r\n". A reader that scans each chunk for "+CMTI" on its own never sees the keyword whole and drops the notification. Only one that keeps the tail of the previous read finds it. In that case the current tests pass and messages are silently lost.

For exact matching, I skip everything CSMS sends up to "AT+CMGR=", since it probably sends its own setup commands on open. Then I read up to "\r", because AT commands are probably ended by a carriage return. With the split index, the correct behaviour gives "12". A reader that fires early gives "1\r" up to the terminator, so ReadTo returns "1" and Assert.Equal fails with a clear message rather than a timeout. With the split keyword, correct behaviour gives "7". A reader that misses it sends nothing, and ReadTo throws TimeoutException after the 5000 ms ReadTimeout, which fails the test as the existing one does.

The socat setup is now needed three times, so I move it into a helper beside connect. The helper starts the process into the same phone field, so Dispose still kills it. It waits for the "p" link as before, opens CSMS on link and the SerialPort on link + "p", and hands the port back through an out parameter. I also set ReadTimeout to 5000 there instead of after the writes. A timeout only affects reads, and every test reads after it writes, so the existing test behaves the same. I keep the CSMS in a local in each test, as the existing test does, so the instance is plainly held for the test's duration.

I considered extending the existing test with extra writes instead of adding separate facts. Separate facts are better: each split is its own failure with its own name. A second notification in the same conversation would also depend on how CSMS queues fetches while the first AT+CMGR goes unanswered, and that is a different question. I also considered sending two notifications in one write. That again hinges on CSMS waiting for a reply the fake phone never sends, so it would test queueing rather than splitting. I leave it out.

The Dispose comment says only "the socat test" makes the link + "p" name. With three such tests that is no longer true, so it becomes plural. Dispose itself needs nothing new. Every bare-pty test goes through the helper, which sets phone, and the extra File.Delete already tolerates a missing file.

No check is loosened. The existing test keeps its exact writes, its 300 ms gap and its wait for "AT+CMGR=3". Only the setup lines move into the helper. The new tests are stricter than that one, since they assert the whole index rather than a prefix of it.

@@ -24,11 +24,23 @@
             Assert.True(SpinWait.SpinUntil(() => File.Exists(link), 20000));
             return new CSMS(link);
         }
+        // The test plays the phone on a bare pty pair, so a notification can come in as many
+        // writes as the test likes.
+        CSMS connectBare(out System.IO.Ports.SerialPort other)
+        {
+            phone = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + link + ",raw,echo=0 PTY,link=" + link + "p,raw,echo=0") { UseShellExecute = false });
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(link + "p"), 20000));
+            CSMS sms = new CSMS(link);
+            other = new System.IO.Ports.SerialPort(link + "p");
+            other.Open();
+            other.ReadTimeout = 5000;
+            return sms;
+        }
         public void Dispose()
         {
             phone.Kill();
             File.Delete(link);
-            // Only the socat test makes this name, and File.Delete does nothing when a file is
+            // Only the socat tests make this name, and File.Delete does nothing when a file is
             // missing.
             File.Delete(link + "p");
         }
@@ -73,21 +85,43 @@
         [Fact]
         public void FetchesAMessageWhoseNotificationComesInTwoReads()
         {
-            // The test plays the phone on a bare pty pair, so +CMTI can come in two writes.
-            phone = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + link + ",raw,echo=0 PTY,link=" + link + "p,raw,echo=0") { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(link + "p"), 20000));
-            CSMS sms = new CSMS(link);
-            System.IO.Ports.SerialPort other = new System.IO.Ports.SerialPort(link + "p");
-            other.Open();
+            System.IO.Ports.SerialPort other;
+            CSMS sms = connectBare(out other);
             // +CMTI is split over two writes 300 ms apart, and CSMS must join them to read index
             // 3.
             other.Write("\r\n+CMTI: \"SM\"");
             Thread.Sleep(300);
             other.Write(",3\r\n");
-            other.ReadTimeout = 5000;
             // This throws TimeoutException, failing the test, unless AT+CMGR=3 arrives within five
             // seconds.
             other.ReadTo("AT+CMGR=3");
         }
+        [Fact]
+        public void FetchesTheWholeIndexWhenTheNotificationSplitsInsideIt()
+        {
+            System.IO.Ports.SerialPort other;
+            CSMS sms = connectBare(out other);
+            // The break falls between the digits of index 12, so acting on the first read would
+            // fetch message 1.
+            other.Write("\r\n+CMTI: \"SM\",1");
+            Thread.Sleep(300);
+            other.Write("2\r\n");
+            // Everything CSMS sends before the fetch is skipped, and the index is read up to the
+            // end of the command, so AT+CMGR=1 cannot pass for AT+CMGR=12.
+            other.ReadTo("AT+CMGR=");
+            Assert.Equal("12", other.ReadTo("\r"));
+        }
+        [Fact]
+        public void FetchesAMessageWhoseNotificationSplitsInsideTheKeyword()
+        {
+            System.IO.Ports.SerialPort other;
+            CSMS sms = connectBare(out other);
+            // Neither read holds +CMTI whole, so only the joined text can be recognised.
+            other.Write("\r\n+CM");
+            Thread.Sleep(300);
+            other.Write("TI: \"SM\",7\r\n");
+            other.ReadTo("AT+CMGR=");
+            Assert.Equal("7", other.ReadTo("\r"));
+        }
     }
 }
